Asking the profiler for a dump does not produce a file. The controller's StartSaveDumpOnDisk builds a dump saver and throws it away. The saver's own StartSaveDumpOnDisk works out the target path but never writes to it. Scheduling a dump after a delay does nothing at all.

What is wanted:
- Requesting a dump writes the CSV of completed records straight away.
- A delayed request writes it once the delay has passed. The delay should count in real time, so a paused game still gets its dump.
- A failure to create the dump folder is reported instead of escaping to the caller.

The controller's StartSaveDumpOnDisk makes a discarded local, `OperationProfilerDumpSaver _ = new OperationProfilerDumpSaver(model_)`. It calls nothing on it. The constructor only stores the model, so the call has no effect.

Inside the saver, StartSaveDumpOnDisk checks OperationProfiler.Enabled, copies CompletedRecords, logs how many it found and computes fullPath. Then it returns. The private SaveDumpOnDisk knows how to write the header and one row per record, but nothing calls it. ScheduleSaveDumpOnDisk only runs the Enabled check. HandleScheduledSaveDumpOnDiskInvoked is empty.

The pieces for a dump are all there, but none of them are connected. The job is to connect them and to supply the missing timer for the delayed case.

On the controller side, I want one saver per controller instead of a new one per request. A pending scheduled save lives on the saver, and a second schedule request should find it and move it rather than start a second timer. So the controller gets a dumpSaver_ field and a private GetDumpSaver helper that creates the saver on first use.

There is one trap. Today, calling StartSaveDumpOnDisk before TryInit is harmless, because the saver is built with a null model and never used. If I cached a saver built from a null model_, it would stay broken after TryInit. Its first real use would also throw on model_.CompletedRecords. So GetDumpSaver creates nothing while model_ is null: it logs a warning and returns null, and both public entry points skip the call in that case. Once TryInit has run, the first request creates the saver against the shared model and later requests reuse it.

The controller also gains a public ScheduleSaveDumpOnDisk(float delay) that forwards to the saver. That is the only way a caller can reach the delayed path. It adds to the controller without changing anything existing, so current callers of StartSaveDumpOnDisk keep compiling.

The saver's StartSaveDumpOnDisk now ends by calling SaveDumpOnDisk(dirPath, fullPath, completedRecordsCopy). The array is already a snapshot taken before the path work, so the writer sees a fixed set of records.

The writer still reads model_.FrameDurations live for the EndFrameDelta column. I keep the write synchronous for that reason. HandleFrameUpdate appends to FrameDurations from the updater, which runs on the main thread. The save also runs there, whether called directly or from the timer described below. So the two never overlap.

Moving the write to a worker thread would need a copy of the durations as well. It would also need Application.persistentDataPath resolved up front, since Unity only allows that call on the main thread. A profiling dump is rare enough that a short stall on the frame that asks for it is the better trade.

For the delay, the file gives me little to build on. FrameDeltaTimeUpdater is created in TryInit and, as far as this class uses it, only raises OnFrameUpdate. Hooking the saver into that event would tie the dump to the controller's private frame handler. Instead, the file gets a small MonoBehaviour, OperationProfilerDelayedAction, placed at the end.

This component keeps a fire time and an Action. Schedule sets fireTime_ to Time.unscaledTime plus Mathf.Max(0f, delay) and stores the action. Update does nothing until both an action is set and unscaledTime has reached fireTime_. It then clears the action, destroys its GameObject and invokes the action.

Unscaled time is deliberate. The frame durations in the model are already the unscaled delta, and a dump requested while timeScale is zero should still happen. Clearing action_ before invoking means the action runs only once, even though Destroy takes effect at the end of the frame.

The saver holds the component in scheduledSave_. ScheduleSaveDumpOnDisk creates a "OperationProfilerScheduledDump" GameObject only when scheduledSave_ is null. It marks the object DontDestroyOnLoad, the same way TryInit treats the updater, so a scene change cannot drop a pending dump. It then calls Schedule with HandleScheduledSaveDumpOnDiskInvoked.

That handler sets scheduledSave_ to null first, so the next schedule request builds a fresh component, and then calls StartSaveDumpOnDisk. Since StartSaveDumpOnDisk repeats the Enabled check, a dump that was scheduled while profiling was on but fires after it was switched off writes nothing. The null check on scheduledSave_ uses Unity's overloaded equality, so a component that was destroyed some other way also counts as missing.

Two examples show the timing. First, suppose ScheduleSaveDumpOnDisk(5) runs when Time.unscaledTime is 12.0. Today nothing happens. Afterwards fireTime_ is 17.0: a frame at 16.9 does nothing, and the first frame at or past 17.0 writes the CSV and removes the object. If a second call with delay 5 arrives at 14.0, it reuses the same component and moves fireTime_ to 19.0, so there is still exactly one dump.

Second, a delay of -1 or 0 clamps to 0. The save then happens on the component's first Update, which Unity runs on a later frame, not inside the scheduling call.

Failure handling in SaveDumpOnDisk needs one fix now that the method actually runs. Today Directory.CreateDirectory sits outside any try. Only the writing inside the using block is covered by the catch that calls Exc.Report(3901, "Can not write dump file"). An unwritable location would therefore throw out of StartSaveDumpOnDisk into whatever code asked for the dump, or out of the timer's Update.

I wrap the existence check and creation in their own try. On failure it reports under the same 3901 code with the message "Can not create dump directory" and returns. The CSV format, header, column order and file naming stay exactly as they are. That includes the minute-resolution name, so a second dump within the same minute still overwrites the first, as File.CreateText always did.

I also add a Log.Info("Profiler: Dump saved {0}", fullPath) at the end of the try, after the row loop. It only appears when every row was written, because a write error jumps to the existing catch first.

One constraint shapes how the controller calls the saver. StartSaveDumpOnDisk, ScheduleSaveDumpOnDisk and SaveDumpOnDisk are marked Conditional("NOT_RETAIL"), and the controller calls the first two from this same file. In a build without that symbol, the controller's two dump methods still compile but their saver calls disappear. That matches the comment already on these methods, so it needs no change.

Tests should pin down several things:
- StartSaveDumpOnDisk after TryInit, with profiling enabled, produces a file under OperationDumps with the existing header and one row per completed record with includeInDump set.
- The same call before TryInit only warns and creates no saver, and a dump requested after TryInit still works.
- Two schedule calls before the first fires yield a single GameObject and a single write, timed from the second call.
- A scheduled dump fires while timeScale is zero.
- An unwritable directory ends in the Exc.Report path instead of an exception reaching the caller.

@@ -18,6 +18,7 @@
 public class OperationProfilerController : IOperationProfilerController
 {
 	private OperationProfilerModel model_;
+	private OperationProfilerDumpSaver dumpSaver_;
 	/// <summary>
 	/// Guards only the creation of the model in TryInit; other members read model_ without taking
 	/// it.
@@ -189,7 +190,24 @@
 
 	public void StartSaveDumpOnDisk()
 	{
-		OperationProfilerDumpSaver _ = new OperationProfilerDumpSaver(model_);
+		var dumpSaver = GetDumpSaver();
+		if (dumpSaver != null)
+		{
+			dumpSaver.StartSaveDumpOnDisk();
+		}
+	}
+
+	/// <summary>
+	/// Writes the dump once delay seconds of unscaled time have passed. A second call before the
+	/// first one fires moves the pending save instead of adding another.
+	/// </summary>
+	public void ScheduleSaveDumpOnDisk(float delay)
+	{
+		var dumpSaver = GetDumpSaver();
+		if (dumpSaver != null)
+		{
+			dumpSaver.ScheduleSaveDumpOnDisk(delay);
+		}
 	}
 
 	/// <summary>
@@ -234,6 +252,26 @@
 	}
 
 	/// <summary>
+	/// One saver per controller, so a scheduled save can be found and moved. Before TryInit there
+	/// is no model to save, so nothing is created.
+	/// </summary>
+	private OperationProfilerDumpSaver GetDumpSaver()
+	{
+		if (model_ == null)
+		{
+			Log.Warning("Profiler: Not initialized, dump skipped");
+			return null;
+		}
+
+		if (dumpSaver_ == null)
+		{
+			dumpSaver_ = new OperationProfilerDumpSaver(model_);
+		}
+
+		return dumpSaver_;
+	}
+
+	/// <summary>
 	/// Example: with FirstFrameIndex 10 and 2 entries, frame 12 appends the third entry and a
 	/// repeat call for frame 12 returns early. If frame 13 never arrived, frame 14 appends a fourth
 	/// entry and then logs the error because 4 &lt;= 14 - 10.
@@ -273,6 +311,8 @@
 {
 	private OperationProfilerModel model_;
 
+	private OperationProfilerDelayedAction scheduledSave_;
+
 	public OperationProfilerDumpSaver(OperationProfilerModel model)
 	{
 		model_ = model;
@@ -289,6 +329,15 @@
 		{
 			return;
 		}
+
+		if (scheduledSave_ == null)
+		{
+			var gameObject = new GameObject("OperationProfilerScheduledDump");
+			UnityEngine.Object.DontDestroyOnLoad(gameObject);
+			scheduledSave_ = gameObject.AddComponent<OperationProfilerDelayedAction>();
+		}
+
+		scheduledSave_.Schedule(delay, HandleScheduledSaveDumpOnDiskInvoked);
 	}
 
 	[Conditional("NOT_RETAIL")]
@@ -306,18 +355,29 @@
 		var dirPath = Path.Combine(
 			Application.isEditor ? Application.dataPath + "/.." : Application.persistentDataPath, "OperationDumps");
 		var fullPath = Path.Combine(dirPath, DateTime.Now.ToString("MM.dd HH-mm") + ".csv");
+		SaveDumpOnDisk(dirPath, fullPath, completedRecordsCopy);
 	}
 
 	private void HandleScheduledSaveDumpOnDiskInvoked()
 	{
+		scheduledSave_ = null;
+		StartSaveDumpOnDisk();
 	}
 
 	[Conditional("NOT_RETAIL")]
 	private void SaveDumpOnDisk(string directory, string fullPath, ProfilerRecord[] completedRecordsCopy)
 	{
-		if (!Directory.Exists(directory))
-		{
-			Directory.CreateDirectory(directory);
+		try
+		{
+			if (!Directory.Exists(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+		}
+		catch (Exception ex)
+		{
+			Exc.Report(3901, "Can not create dump directory", ex: ex);
+			return;
 		}
 
 		using (var sr = File.CreateText(fullPath))
@@ -355,12 +415,43 @@
 					sr.Write(",");
 					sr.Write(record.inMainThread);
 				}
+
+				Log.Info("Profiler: Dump saved {0}", fullPath);
 			}
 			catch (Exception ex)
 			{
 				Exc.Report(3901, "Can not write dump file", ex: ex);
 			}
 		}
+	}
+}
+/// <summary>
+/// Runs one action after a delay measured in unscaled time, so a paused time scale does not hold
+/// it back, and then destroys its own GameObject. Scheduling again before it fires replaces both
+/// the delay and the action.
+/// </summary>
+public class OperationProfilerDelayedAction : MonoBehaviour
+{
+	private Action action_;
+	private float fireTime_;
+
+	public void Schedule(float delay, Action action)
+	{
+		fireTime_ = Time.unscaledTime + Mathf.Max(0f, delay);
+		action_ = action;
+	}
+
+	private void Update()
+	{
+		if (action_ == null || Time.unscaledTime < fireTime_)
+		{
+			return;
+		}
+
+		var action = action_;
+		action_ = null;
+		Destroy(gameObject);
+		action();
 	}
 }
 #pragma warning restore
